The per-course flags in the event save data are handled by hand everywhere. The cleared, all-stars and notice collections each have their own copy of the same writing loop and reading loop, and their lookups and updates are spelled out separately too. The save version numbers that decide which blocks get read are bare literals, with the current one entered twice. It is easy to change one copy and miss its counterpart, which would corrupt a player's event progress. Give this handling a single home and give the versions names. Saved bytes, older-save loading and every public result must stay exactly as today.

The event data keeps three collections of the same shape, short keys with bool values: CourseClearFlag, CourseCompleteFlag and EventNoticeFlag. When they are saved, each goes out as an int count followed by a short and a bool per entry, and that loop is written out in full three times. When they are loaded, the mirror loop is also written out three times. Six loops therefore describe one layout, and nothing but care keeps them in step.

That matters more here than ordinary repetition would. The stream has no markers between blocks, so a reader that consumes one byte too many or too few does not fail where the mistake is. It carries on and takes the demo list count or the labyrinth bool from the wrong place. If somebody widens the notice key in the writer and overlooks the reader, the damage shows up in a block that has nothing to do with notices.

The same scattering affects the version numbers. 1290 stands in the constructor and again in the writer, where a comment has to explain that the two match. The reader compares against 1030, 1180 and 1200 and falls back to 1020, all as bare numbers. The 1030 test even appears twice with two meanings: once it asks whether the data starts with a version short, and once whether notice flags follow. Somebody raising the format version has to work all of this out from the surrounding comments.

I want one writer and one reader for a flag collection, next to each other, so that the layout is stated in a single spot. WriteFlags takes the binary writer and a dictionary, ReadFlags takes the binary reader and a dictionary, and both are private and static because they need nothing else from the object. The three writing loops become three calls in the same order: cleared, complete, notice. The reading side follows that order as well, with the notice call still inside its version condition.

The bytes have to come out identical, because players already hold saves in this format. Take CourseClearFlag with key 0 as true and key 2 as false, inserted in that order. The present code writes the int 2, then short 0 and true, then short 2 and false. WriteFlags writes the same count from the same dictionary and walks it with the same foreach, so it emits the same sequence. An empty collection is still a lone int 0.

On the way back, the present loop reads the count, then a short and a bool each time round, and calls Add. ReadFlags keeps Add on purpose rather than using the indexer. A stream that repeats a key throws today, and quietly keeping the last value would be a change of behaviour that nobody is asking for. The price is that the target dictionary has to be empty when the call is made, which is equally true of the loops today, so I say so in the comment inside the helper.

I considered having ReadFlags empty its target first. It looks tidy, but it would be wrong for notices. For a save older than the notice block the call never happens, so emptying inside the helper would let old notices survive a load into a used object. Resetting has to stay outside the version condition, and I leave that responsibility where it is.

The lookups deserve the same treatment. CheckEventStageClearReward tests ContainsKey and then indexes for each of its two flags, and HasShownNotice does the same with an if and a trailing return false. All three ask one question: is this key recorded, and is it true? IsFlagSet answers it with TryGetValue. For a notice key 5 that was never recorded, the present code falls through to false; TryGetValue returns false and so does the helper. For a key stored as false, today's code returns the stored false, and the helper's second operand gives the same answer.

In CheckEventStageClearReward I leave the bit values alone. Two local bools would read a little better, but ClearCheckFlag_StageAllClear and ClearCheckFlag_StarComplete are public constants that exist for exactly this method, and the check right after relies on both bits being set. Only the two conditions change, so tmpFlags ends up with the same value for every combination of flags.

UpdateCourseClear and UpdateCourseComplete branch on ContainsKey to choose between Add and assignment. The dictionary indexer already does precisely that. Calling UpdateCourseClear(0, true) and then UpdateCourseClear(0, false) leaves a single entry for course 0 holding false, both now and with a plain indexer assignment. A helper around a single assignment would add nothing, so these two simply assign.

For the versions I use private short constants, since WriteShort takes a short and loadVersion is one. SaveVersion_Current feeds both the constructor and the writer, which is what the existing comment was promising in words. The version short and the notice flags get separate names even though both are 1030, because they answer different questions and the reader tests different variables for them: reqVersion for the first and loadVersion for the second. The writer still ignores the Version property, and I keep that stated in the comment, since writing a property that anyone can set would be a change to the format's meaning.

Older saves are the case I would check most carefully. With reqVersion 1290 and a stored version of 1100, the reader today takes the notice flags because 1100 is at least 1030, then skips the demo list at 1180 and the labyrinth block at 1200. The named constants hold the same numbers and the comparisons are still greater-or-equal, so the path is the same. With reqVersion 1020 no version short is read, loadVersion stays at 1020 and all three later blocks are skipped, as they are now.

I stop short of moving the demo list into the flag helpers. It holds bare shorts with no bool, so it is a different layout, and it has one loop on each side rather than three. Making the helpers generic enough to cover it would need callbacks for the entry format, and that would hide the very byte order I am trying to make obvious. The labyrinth block keeps its leading bool and its own reader for the same reason; only its version condition gets a name.

No caller has to change: every public signature stays, and the tests already round-trip an event at version 1290 and check CourseCompleteFlag and HasShownDemo afterwards. What I would pin down beyond that is a round trip with all three collections filled differently, including a false value, so that a swapped call order shows up. A second case should load a hand-built stream stamped 1100 and confirm that notices arrive while the demo list stays empty. Comparing the written bytes with a stored sample would guard the layout most directly.

@@ -4,7 +4,8 @@
  * NewCreate fills the course slots for a fresh event. The Update, Show and Has methods write and
  * read the flag collections. CheckEventStageClearReward compares those flags with per-stage clear
  * data to report milestones not yet flagged. SerializeToBinary and DeserializeFromBinary share one
- * field order, and the reader skips later blocks for older versions.
+ * field order, the flag collections all go through WriteFlags and ReadFlags, and the reader skips
+ * later blocks for older versions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
     public const int ClearCheckFlag_StageAllClear = 1;
     public const int ClearCheckFlag_StarComplete = 2;
 
+    // Save versions of the binary layout. SerializeToBinary always writes SaveVersion_Current; the
+    // others tell DeserializeFromBinary which parts a save contains.
+    private const short SaveVersion_Current = 1290;
+    // Assumed for data that has no version short at its head.
+    private const short SaveVersion_Unversioned = 1020;
+    // The version short and the notice flags start at the same version but are tested separately:
+    // the first against the requested version, the second against the loaded one.
+    private const short SaveVersion_VersionShort = 1030;
+    private const short SaveVersion_NoticeFlag = 1030;
+    private const short SaveVersion_ShowDemo = 1180;
+    private const short SaveVersion_Labyrinth = 1200;
+
     public PlayerEventData() {
-        Version = 1290;
+        Version = SaveVersion_Current;
 
         // Every collection starts empty and non-null, so the methods below use them without null
         // checks. LabyrinthData stays null until NewCreate runs with a labyrinth type or a load
@@ -111,24 +124,14 @@
 
     //コース全クリアフラグ更新
     public void UpdateCourseClear(short a_courseID, bool a_flg){
-        // The key is added on first use and overwritten afterwards, so repeated calls keep one
-        // entry per course; UpdateCourseComplete follows the same rule.
-        if(!this.CourseClearFlag.ContainsKey(a_courseID)){
-            this.CourseClearFlag.Add(a_courseID, a_flg);
-        }
-        else{
-            this.CourseClearFlag[a_courseID] = a_flg;
-        }
+        // The indexer adds the key on first use and overwrites it afterwards, so repeated calls
+        // keep one entry per course; UpdateCourseComplete follows the same rule.
+        this.CourseClearFlag[a_courseID] = a_flg;
     }
 
     //コース★達成フラグ更新
     public void UpdateCourseComplete(short a_courseID, bool a_flg){
-        if(!this.CourseCompleteFlag.ContainsKey(a_courseID)){
-            this.CourseCompleteFlag.Add(a_courseID, a_flg);
-        }
-        else{
-            this.CourseCompleteFlag[a_courseID] = a_flg;
-        }
+        this.CourseCompleteFlag[a_courseID] = a_flg;
     }
 
     //フラグを表示済みにする
@@ -142,11 +145,7 @@
     public bool HasShownNotice( short a_key )
     {
         // A key that was never recorded counts as not shown.
-        if(EventNoticeFlag.ContainsKey(a_key))
-        {
-            return EventNoticeFlag[a_key];
-        }
-        return false;
+        return IsFlagSet(EventNoticeFlag, a_key);
     }
 
 
@@ -174,10 +173,10 @@
             return;
         }
         byte tmpFlags = 0x00;
-        if(CourseClearFlag.ContainsKey(a_course) && CourseClearFlag[a_course]) {
+        if(IsFlagSet(CourseClearFlag, a_course)) {
             tmpFlags |= ClearCheckFlag_StageAllClear;
         }
-        if(CourseCompleteFlag.ContainsKey(a_course) && CourseCompleteFlag[a_course]){
+        if(IsFlagSet(CourseCompleteFlag, a_course)) {
             tmpFlags |= ClearCheckFlag_StarComplete;
         }
 
@@ -254,9 +253,9 @@
 
 
     public override void SerializeToBinary(JALTAROBinaryWriter data) {
-        // This writes the literal 1290, which matches the constructor's Version, rather than the
-        // Version property. DeserializeFromBinary reads this short back as loadVersion.
-        data.WriteShort((short)1290);
+        // This writes SaveVersion_Current, which the constructor also assigns to Version, rather
+        // than the Version property. DeserializeFromBinary reads this short back as loadVersion.
+        data.WriteShort(SaveVersion_Current);
         data.WriteInt(this.EventID);
         data.WriteShort(this.CourseID);
         data.WriteShort(this.PlayableMaxCourseID);
@@ -273,26 +272,13 @@
         }
 
         //コースクリアフラグ
-        data.WriteInt(this.CourseClearFlag.Count);
-        foreach(var pair in this.CourseClearFlag){
-            data.WriteShort(pair.Key);
-            data.WriteBool(pair.Value);
-        }
+        WriteFlags(data, this.CourseClearFlag);
 
         //コース★獲得フラグ
-        data.WriteInt(this.CourseCompleteFlag.Count);
-        foreach(var pair in this.CourseCompleteFlag){
-            data.WriteShort(pair.Key);
-            data.WriteBool(pair.Value);
-        }
+        WriteFlags(data, this.CourseCompleteFlag);
 
         // コース別特別通知
-        data.WriteInt(EventNoticeFlag.Count);
-        foreach (var pair in EventNoticeFlag)
-        {
-            data.WriteShort(pair.Key);
-            data.WriteBool(pair.Value);
-        }
+        WriteFlags(data, EventNoticeFlag);
 
         //デモ表示済み
         data.WriteInt(this.ShowDemoIDList.Count);
@@ -316,9 +302,9 @@
     public override void DeserializeFromBinary(JALTAROBinaryReader data, int reqVersion) {
         // Data requested below version 1030 has no version short and is treated as 1020, which
         // skips every optional block below.
-        short loadVersion = 1020;
-
-        if(reqVersion >= 1030) {
+        short loadVersion = SaveVersion_Unversioned;
+
+        if(reqVersion >= SaveVersion_VersionShort) {
             loadVersion = data.ReadShort();
         }
 
@@ -352,35 +338,20 @@
         }
 
         //コースクリアフラグ
-        clearDataCount = data.ReadInt();
-        for(int i=0; i<clearDataCount;i++){
-            short key = data.ReadShort();
-            bool value = data.ReadBool();
-            CourseClearFlag.Add(key, value);
-        }
+        ReadFlags(data, CourseClearFlag);
 
         //コース★獲得フラグ
-        clearDataCount = data.ReadInt();
-        for(int i=0; i<clearDataCount;i++){
-            short key = data.ReadShort();
-            bool value = data.ReadBool();
-            CourseCompleteFlag.Add(key, value);
-        }
+        ReadFlags(data, CourseCompleteFlag);
 
         // コース別特別通知
-        if(loadVersion >= 1030) {
-            // Notice flags exist from version 1030, the demo list from 1180 and labyrinth data
-            // from 1200; an older save leaves these empty or null.
-            clearDataCount = data.ReadInt();
-            for(int i=0; i<clearDataCount; i++) {
-                short key = data.ReadShort();
-                bool value = data.ReadBool();
-                EventNoticeFlag.Add(key, value);
-            }
+        if(loadVersion >= SaveVersion_NoticeFlag) {
+            // Notice flags, the demo list and labyrinth data each start at their own save version;
+            // an older save leaves these empty or null.
+            ReadFlags(data, EventNoticeFlag);
         }
 
         // メガコレクション対応
-        if (loadVersion >= 1180) {
+        if (loadVersion >= SaveVersion_ShowDemo) {
             //デモ表示済み
             clearDataCount = data.ReadInt();
             for(int i=0; i<clearDataCount; i++) {
@@ -390,7 +361,7 @@
         }
 
         // ラビリンス対応
-        if (loadVersion >= 1200) {
+        if (loadVersion >= SaveVersion_Labyrinth) {
             bool is_exist = data.ReadBool();
             if ( is_exist ) {
                 LabyrinthData = new PlayerEventLabyrinthData();
@@ -401,6 +372,35 @@
         }
     }
 
+    //フラグが立っているかどうか取得
+    private static bool IsFlagSet(Dictionary<short, bool> a_flags, short a_key){
+        // A key that is missing and a key stored as false both give false.
+        bool value;
+        return a_flags.TryGetValue(a_key, out value) && value;
+    }
+
+    //フラグ一覧の書き込み
+    private static void WriteFlags(JALTAROBinaryWriter data, Dictionary<short, bool> a_flags){
+        // The layout is an int count followed by a short key and a bool value per entry. ReadFlags
+        // expects exactly this, and existing saves contain it, so the two must stay in step.
+        data.WriteInt(a_flags.Count);
+        foreach(var pair in a_flags){
+            data.WriteShort(pair.Key);
+            data.WriteBool(pair.Value);
+        }
+    }
+
+    //フラグ一覧の読み込み
+    private static void ReadFlags(JALTAROBinaryReader data, Dictionary<short, bool> a_flags){
+        // The caller passes an empty collection, because Add throws on a key already present.
+        int count = data.ReadInt();
+        for(int i=0; i<count; i++){
+            short key = data.ReadShort();
+            bool value = data.ReadBool();
+            a_flags.Add(key, value);
+        }
+    }
+
     public override string SerializeToJson()
     {
         return string.Empty;
